The effect pool only fills up as a side effect of play, so every effect pays for Instantiate the first time it appears. That happens mid-game: on the first click, the first ice explosion and the win result. The pool also never shrinks: a burst of simultaneous effects leaves that many idle copies in memory for the rest of the scene. Please let a scene fill a prefab's pool ahead of time with idle, silent instances. Please also let the manager cap how many idle instances each prefab keeps. The default must behave exactly as today.

Today the manager creates pooled instances in one way only. Add looks up `_effect_pools` by `prefab.name`. If the pool has something in it, Add reparents that instance and reactivates it. Otherwise it calls `GameObject.Instantiate` and renames the component's GameObject to the prefab's name. An instance joins a pool only when its effect finishes and `Remove` is called, so the first request for any prefab always instantiates. The callers use it exactly like that. The quiz spawns `IceExplosion` per block, blocks spawn `Click`, and the main game spawns `ResultWin` at the end of a round. Every one of those first spawns therefore happens during gameplay.

The pool has no upper bound either. `Remove` looks up the pool by `effect.name`, deactivates the effect, appends it with `effect_pool.Add(effect)` and reparents it to the manager. Take five ice explosions that overlap on screen. Once all five finish, the `IceExplosion` pool holds five idle instances, and nothing ever trims it again.

I want two things on top of the current behaviour. The first is a public way to fill a prefab's pool up front. The second is a per-prefab cap on how many idle instances a pool keeps. The cap is a serialized `MaxPooledPerPrefab` int that defaults to 0, and zero or less means no limit. With the default, `Remove` behaves exactly as it does now, so the existing round test and every existing call still get what they get today. In particular, two `Add` calls for `ResultWin` with a `Remove` between them still return the same instance.

The new fill method is `Prewarm<T>(GameObject prefab, int count)`. It tops the pool up until it holds `count` idle instances and returns how many it created. I make it generic like `Add`, because the pool hands its entries back to `Add` through a `(T)` cast. The existing comment about always using one T per prefab name now applies to `Prewarm` as well. "Top up to count" is friendlier than "create count more". A scene can call it on every load without the pool growing each time, and an already-full pool creates nothing.

The tricky part of prewarming is that instantiating an active prefab runs Awake and OnEnable right away. Add's own comment says activation means Init and Play. A prewarmed explosion or countdown sound would therefore play once at load time. Deactivating it afterwards is too late. I also don't want to toggle the prefab asset's active flag, because that touches the asset itself. Instead, the instance goes under a holder GameObject that is inactive from the moment it is made. Nothing under an inactive parent gets Awake or OnEnable. I create the holder lazily as a child of the manager, through a `WarmRoot` property backed by `_warm_root`, so scenes that never prewarm never get it.

Under an inactive holder, `GetComponentInChildren<T>()` with its default of not including inactive objects is not safe to rely on, because the whole instance is inactive in the hierarchy. So the prewarm path asks with `includeInactive` true. `Add` keeps asking exactly as it does today, with false. If I switched `Add` to true, a prefab with an inactive child effect ahead of the active one would suddenly return a different component.

After creation, a prewarmed effect must look exactly like one that came back through `Remove`: named after the prefab, inactive itself, parented to the manager, and sitting in the pool. So I deactivate its GameObject, call `SetParent(transform)` the same way `Remove` does, and append it. When `Add` later takes it, the existing path does `SetParent(parent, false)` and then `SetActive(true)`. That is the first real activation, so Awake and OnEnable run there as they would for a fresh instance. One effect is the same as for `Remove` today. When the component sits on a child of the prefab root, only that child moves, and the root stays behind, here under the inactive holder. I accept that and don't change how `Remove` treats it.

Instantiating and renaming now happen in two places, `Add` and `Prewarm`. Creating a pool on first use happens in two places too. I pull both into protected helpers. `Spawn<T>(prefab, parent, includeInactive)` carries the existing comment about renaming the component's GameObject. `GetPool(name)` creates the empty list on first use. With `GetPool`, `Add`'s two-level branch collapses to "pool has entries, reuse, else spawn". The pool is still created at the first `Add` for a prefab, as before. The `_effect_pools` comment and the file header need to say that instances now enter pools through `Prewarm` as well as `Remove`. The header also has to describe the cap.

For the cap, `Remove` still deactivates the effect first. If the cap is positive and the pool already holds at least that many, it destroys `effect.gameObject` instead of pooling it. It returns true either way, because the manager did take care of the effect. Returning false would tell `DhEffectBase` that no pool matched, and that is not the case. The effect may still appear in `_activeEffects`, which is never pruned. That is harmless, because `DestroyAll` already skips entries that compare equal to null, and a destroyed Unity object does. `Prewarm` clamps `count` to the cap as well, so prewarming cannot build a pool that `Remove` would refuse to keep.

Two worked examples. First, with `MaxPooledPerPrefab` 0, five overlapping `IceExplosion` effects are added and then removed. Both now and after the change, the first `Add` instantiates, and the pool ends with five entries. Second, with the cap at 2, the first two `Remove` calls pool their effects. The third finds `2 <= 2`, so that effect is destroyed, and the pool stays at two. For prewarming, `Prewarm<DhEffectBase>(Prefabs.IceExplosion, 3)` on a scene that has not spawned one yet creates three inactive instances and returns 3. The next `Add` finds `0 < effect_pool.Count`, reuses the first one and instantiates nothing. Calling the same `Prewarm` again right away returns 0. With the cap at 2, `Prewarm(..., 5)` creates only 2.

Some edge cases. A prefab whose children lack a T makes `Spawn` throw on `effect.name`, just as `Add` throws today. The exception leaves the `Prewarm` loop, so it cannot spin forever. A zero or negative count creates nothing, because the loop condition `effect_pool.Count < count` is false from the start. Prewarming does not list anything in `_activeEffects`. Instances only become active through `Add`, as now, so `DestroyAll` does not touch idle prewarmed instances that were never handed out.

I am not re-keying pools by prefab reference, although the name keying has its known same-name sharing. That would change what `Remove` relies on and how the protected dictionaries are typed. It is a separate question from warming and capping.

A test should pin down the following. After `Prewarm` with count 2, two `Add` calls return instances that existed before, and neither one's Play runs before its `Add`. A second `Prewarm` with the same count returns 0. With the cap at 1, removing two effects leaves one pooled and the other destroyed, while `Remove` still returns true for both. With the default cap, the existing "same instance after reuse" assertion still holds.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide effect manager and pool. It holds the prefab references and publishes DeltaTime and
  * TimeScale, which every effect reads. Add reuses a pooled instance or instantiates the prefab,
- * and records it as active. Remove deactivates an effect and returns it to the pool. Pools and
- * active lists are keyed by name: Add renames each new instance to its prefab's name so that
- * Remove can find the pool again through effect.name.
+ * and records it as active. Remove deactivates an effect and returns it to the pool, or destroys
+ * it when that pool already holds MaxPooledPerPrefab instances. Prewarm fills a pool ahead of
+ * time with inactive instances, so the first Add of a prefab does not pay for Instantiate. Pools
+ * and active lists are keyed by name: Add and Prewarm rename each new instance to its prefab's
+ * name so that Remove can find the pool again through effect.name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public NSoundPrefabs SoundPrefabs = new NSoundPrefabs();
 
         /// <summary>
+        /// Most idle instances a single pool keeps; Remove destroys effects beyond it. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxPooledPerPrefab = 0;
+
+        /// <summary>
         /// Recomputed every frame as Unity's deltaTime times TimeScale.
         /// </summary>
         public static float DeltaTime = 0;
@@ -46,9 +54,15 @@
         protected Dictionary<string, List<DhEffectBase>> _activeEffects = new Dictionary<string, List<DhEffectBase>>();
 
         /// <summary>
-        /// Keyed by prefab name, so two prefabs with the same name share one pool.
+        /// Keyed by prefab name, so two prefabs with the same name share one pool. Filled by
+        /// Remove and Prewarm.
         /// </summary>
         protected Dictionary<string, List<DhEffectBase>> _effect_pools = new Dictionary<string, List<DhEffectBase>>();
+
+        /// <summary>
+        /// Inactive holder that Prewarm instantiates under, so new instances skip Awake and OnEnable.
+        /// </summary>
+        private Transform _warm_root;
 
 
         private void Awake()
@@ -71,37 +85,23 @@
                 parent = transform;
             }
 
-            List<DhEffectBase> effect_pool;
-            if (_effect_pools.TryGetValue(prefab.name, out effect_pool))
-            {
-                if (0 < effect_pool.Count)
-                {
-                    // Assumes the pooled instance is of type T, so one prefab name should always
-                    // be requested with the same T.
-                    effect = (T)effect_pool[0];
-
-                    // The parent is set with worldPositionStays false, and activation runs
-                    // OnEnable, which means Init and Play.
-                    effect.transform.SetParent(parent, false);
-                    effect.gameObject.SetActive(true);
-
-                    effect_pool.RemoveAt(0);
-                }
-                else
-                {
-                    // The effect component may sit on a child, and the rename applies to that
-                    // component's GameObject, whose name Remove reads.
-                    effect = GameObject.Instantiate(prefab, parent).GetComponentInChildren<T>();
-                    effect.name = prefab.name;
-                }
+            List<DhEffectBase> effect_pool = GetPool(prefab.name);
+            if (0 < effect_pool.Count)
+            {
+                // Assumes the pooled instance is of type T, so one prefab name should always
+                // be requested (and prewarmed) with the same T.
+                effect = (T)effect_pool[0];
+
+                // The parent is set with worldPositionStays false, and activation runs
+                // OnEnable, which means Init and Play.
+                effect.transform.SetParent(parent, false);
+                effect.gameObject.SetActive(true);
+
+                effect_pool.RemoveAt(0);
             }
             else
             {
-                effect_pool = new List<DhEffectBase>();
-                effect = GameObject.Instantiate(prefab, parent).GetComponentInChildren<T>();
-                effect.name = prefab.name;
-                // The pool starts empty; an instance joins it only through Remove.
-                _effect_pools.Add(prefab.name, effect_pool);
+                effect = Spawn<T>(prefab, parent, false);
             }
 
             List<DhEffectBase> active;
@@ -119,6 +119,31 @@
         }
 
         /// <summary>
+        /// Instantiates prefab under parent and renames the effect component's GameObject to the
+        /// prefab's name, which is what Remove looks the pool up by.
+        /// </summary>
+        protected T Spawn<T>(GameObject prefab, Transform parent, bool includeInactive) where T : DhEffectBase
+        {
+            // The effect component may sit on a child, and the rename applies to that
+            // component's GameObject, whose name Remove reads.
+            T effect = GameObject.Instantiate(prefab, parent).GetComponentInChildren<T>(includeInactive);
+            effect.name = prefab.name;
+            return effect;
+        }
+
+        protected List<DhEffectBase> GetPool(string name)
+        {
+            List<DhEffectBase> effect_pool;
+            if (!_effect_pools.TryGetValue(name, out effect_pool))
+            {
+                // The pool starts empty; an instance joins it only through Remove or Prewarm.
+                effect_pool = new List<DhEffectBase>();
+                _effect_pools.Add(name, effect_pool);
+            }
+            return effect_pool;
+        }
+
+        /// <summary>
         /// Returns false, and leaves the object untouched, when no pool matches effect.name.
         /// </summary>
         public bool Remove<T>(T effect) where T : DhEffectBase
@@ -127,6 +152,15 @@
             if (_effect_pools.TryGetValue(effect.name, out effect_pool))
             {
                 effect.gameObject.SetActive(false);
+
+                if (0 < MaxPooledPerPrefab && MaxPooledPerPrefab <= effect_pool.Count)
+                {
+                    // The pool is full: the effect is destroyed instead of kept idle. It may still
+                    // be listed as active, where DestroyAll skips it once it is gone.
+                    GameObject.Destroy(effect.gameObject);
+                    return true;
+                }
+
                 effect_pool.Add(effect);
 
                 if (transform != effect.transform.parent) effect.transform.SetParent(transform);
@@ -134,6 +168,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills the pool for prefab until it holds count idle instances, capped by
+        /// MaxPooledPerPrefab. The instances are created under an inactive holder, so they neither
+        /// run OnEnable nor play before Add hands them out. Returns the number created.
+        /// </summary>
+        public int Prewarm<T>(GameObject prefab, int count) where T : DhEffectBase
+        {
+            if (0 < MaxPooledPerPrefab && MaxPooledPerPrefab < count)
+                count = MaxPooledPerPrefab;
+
+            List<DhEffectBase> effect_pool = GetPool(prefab.name);
+            int created = 0;
+            while (effect_pool.Count < count)
+            {
+                T effect = Spawn<T>(prefab, WarmRoot, true);
+
+                // Left exactly as Remove leaves a returned effect: inactive, under the manager.
+                effect.gameObject.SetActive(false);
+                effect.transform.SetParent(transform);
+                effect_pool.Add(effect);
+                created++;
+            }
+            return created;
+        }
+
+        protected Transform WarmRoot
+        {
+            get
+            {
+                if (_warm_root == null)
+                {
+                    var go = new GameObject("WarmRoot");
+                    go.SetActive(false);
+                    go.transform.SetParent(transform, false);
+                    _warm_root = go.transform;
+                }
+                return _warm_root;
+            }
         }
 
         /// <summary>
